The room member list only connects to its view model if that view model is already in place when the control loads. If it arrives later, or is swapped for another while the list is on screen, the new one is never connected and its members are never requested. Conversely, every further load asks the same view model for its members again.

The list should serve whichever member-list view model it currently has once it is loaded, asking for members once each time a different one takes over. A tip left over from the previous view model should disappear at that point.

The control hooks a single event, Loaded, and does all its setup there. OnLoaded casts DataContext to PersonListViewModel, returns if that gives null, and otherwise sets OwnerWindow, passes DoAction through SetExecuteAction and calls GetRoomMembers. So everything depends on what DataContext holds at the moment Loaded is raised, and nothing looks at it afterwards.

That assumption is wrong in two directions. DataContext is an ordinary dependency property, often inherited, and it can be set after the control is loaded or replaced while it stays loaded. Loaded, for its part, is not a once-only event in WPF: a control taken out of the tree and put back gets it again. The present code misses the first case entirely and repeats its work in the second.

Take a control that loads with DataContext null and is then given view model A. Under the present lines OnLoaded returns early, A never receives an owner or a runner from this control, and GetRoomMembers is called zero times. PersonListViewModel calls OwnerWindow.ShowTipInfo and OwnerWindow.HideTipInfo directly, so a missing owner is probably worse than an empty list. With the new code the change of DataContext on a loaded control runs the same setup: A gets its owner and runner, and GetRoomMembers is called once.

Now take A present from the start, a second Loaded, and then a switch to view model B. Today A is asked for its members twice and B not at all. Afterwards A is asked once, because the second Loaded finds A already connected, and B is asked once when it arrives. Whether a repeated GetRoomMembers merely costs a request or also doubles entries depends on the view model, which still has to be checked; either way the control has no reason to ask twice on behalf of the same list. Anyone who counted on a reload as a refresh would notice the difference, so the task states it openly.

I want one setup routine reached from both events, not a second copy of the wiring. ConnectViewModel takes over the body of OnLoaded, and a DataContextChanged handler calls it only when IsLoaded is true. That condition matters because the existing comment says the window has its room info by Loaded, so asking for members earlier would break the one ordering rule this code states. A context that changes before loading needs no action, since the coming Loaded reads the current value.

Remembering the connected view model in a field is what makes two entry points safe. A parent's Loaded handler may well assign the context just before this control's own Loaded arrives, and then both handlers could run for the same object; the comparison turns the second into a no-op. A plain boolean would stop repeats too, but it would also block B after A. Unhooking Loaded after the first run has a similar flaw: a context replaced while the control is out of the tree would be missed on its return. I assign the field before calling into the view model, so that a nested context notification during GetRoomMembers does not start the same setup again.

A null or unrelated DataContext should leave things alone. An inherited context can drop to null briefly while the control is moved and then come back as the same object. If I cleared the field on null, that return would count as a new view model and ask for members again. Leaving the field as it is means the last view model stays referenced until another takes over, which is a small price.

When a different view model does take over, a tip from the previous one would otherwise stay over the new list. Calling HideTipInfo handles that, and its queueing helps here: queued calls run in the order they were made, so a tip the old view model had already queued is shown and then removed, while any tip from the new one comes later because it has no owner from this control until after the hide is queued. On the very first connection there is no predecessor, so I do not hide anything then.

I considered also setting OwnerWindow to null on the replaced view model. Since PersonListViewModel calls through that field, a late callback there would probably fail with a null reference. I therefore leave its owner and runner in place; work it still has under way can finish on the dispatcher. The consequence is that a tip it raises after the switch can still appear, and preventing that would need cooperation from the view model itself. DoAction keeps its behaviour, with only its comment extended to say this.

A test on an STA thread with a running dispatcher should pin down four sequences: context before load, context after load, the same context through two Loaded events, and A replaced by B with a tip showing. The last should end with TipPanel collapsed, TipContent empty and B owned by the control. It is also worth setting a context on a control that is not loaded and checking that no member request goes out until Loaded. ShowTipInfo, HideTipInfo and the DoActionHandler delegate keep their signatures, so the view model needs no change to compile.

@@ -1,6 +1,7 @@
 /*
- * Code-behind of the room member list. On Loaded it gives its PersonListViewModel itself as owner
- * plus a dispatcher-based runner, then asks for the room members. ShowTipInfo and HideTipInfo
+ * Code-behind of the room member list. Once loaded, it gives its PersonListViewModel itself as
+ * owner plus a dispatcher-based runner, then asks for the room members. This happens once for each
+ * view model that takes over, whether it is there on Loaded or set later. ShowTipInfo and HideTipInfo
  * queue their work on the dispatcher, so they can be called from any thread. They return before
  * the tip changes, and queued calls run in the order they were made.
  */
@@ -22,10 +23,16 @@
         /// </summary>
         public delegate void DoActionHandler(ParameterizedThreadStart task, object data);
 
+        /// <summary>
+        /// 最近一次接入的视图模型；尚未接入时为 null。
+        /// </summary>
+        private PersonListViewModel _connectedViewModel;
+
         public PersonListControl()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
@@ -65,6 +72,7 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Takes down whichever tip is shown, no matter which view model put it up.
                 TipPanel.Visibility = Visibility.Collapsed;
                 TipContent.Content = null;
             }));
@@ -75,14 +83,48 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            ConnectViewModel();
+        }
+
+        /// <summary>
+        /// Picks up a view model that is set or replaced while the control is loaded.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the room info may be missing; OnLoaded then reads the current DataContext.
+            if (IsLoaded)
+            {
+                ConnectViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Wires the current view model and asks for its members, unless it is already connected.
+        /// </summary>
+        private void ConnectViewModel()
+        {
             var viewModel = DataContext as PersonListViewModel;
-            // Without a PersonListViewModel as DataContext at load time, nothing is wired and no
-            // members are requested.
+            // Without a PersonListViewModel as DataContext there is nothing to wire. The last one
+            // stays remembered, so that its return does not count as a new view model.
             if (viewModel == null)
             {
                 return;
             }
 
+            // Loaded can be raised more than once, and may follow a change of DataContext.
+            if (viewModel == _connectedViewModel)
+            {
+                return;
+            }
+
+            // A tip of the previous view model must not cover the new list. This is queued before
+            // the new view model gets its owner, so it cannot remove a tip of the new one.
+            if (_connectedViewModel != null)
+            {
+                HideTipInfo();
+            }
+
+            _connectedViewModel = viewModel;
             viewModel.OwnerWindow = this;
             viewModel.SetExecuteAction(DoAction);
             viewModel.GetRoomMembers();
@@ -91,6 +133,7 @@
         private void DoAction(ParameterizedThreadStart task, object data)
         {
             // Queues the task with data as its argument and returns without waiting for it to run.
+            // A replaced view model keeps this runner, so work it still has under way can finish.
             Dispatcher.BeginInvoke(task, data);
         }
     }
